Saving a premio from the edit form goes wrong when the submitted guia ids are not a clean list. A repeated id creates two links to the same guia. An empty id, or an id of a guia that no longer exists, most likely throws while the links are being created, after the premio itself has already been saved. The premio is then left half updated.

Blank and repeated ids should simply be ignored. A submission that names a guia that does not exist should return to the form with a message, and nothing should be saved.

The POST EditarPremio receives the checked guias as a List<int?> called guiaIds. It first loads every guia into model.Guias and fills the tipo dropdown. Then it calls premioRepository.GuardarPremio and reads the premio's current PremioGuia links. Only after that does it look at guiaIds. If the list is null or empty, every link is marked inactive. Otherwise AsignacionPremioGuia reconciles the links against the ids. Nothing between the model binder and the database checks that the ids are usable.

The loop in AsignacionPremioGuia searches for each id in premioGuia, which holds the links loaded before the call. When no link exists, it builds a new PremioGuia and saves it at once. The new link is never added to premioGuia, so a repeated id is not recognised the second time. Take existing link 1 and guiaIds [4, 4]. Link 4 is built and saved twice, and link 1 is deactivated. The premio ends up with two active rows for guia 4.

A null entry is worse. The lambda compares p.GuiaID == id, and against a null int? that is always false. So the code goes on to build a new link with GuiaID = id.GetValueOrDefault(), which is 0, and reads GuiaRepository.GetGuiaById(id).Descripcion. GetGuiaById most likely returns null for an id it cannot find, so this throws a NullReferenceException. The same happens for a real number such as 7 that names a deleted guia.

Because GuardarPremio already ran, the premio's own fields are saved. Any links created earlier in the loop are saved too. The deactivation of the leftover links never happens. The user gets an error page and a premio whose guia links match neither the old state nor the new one.

The fix belongs in the controller, and it has to run before GuardarPremio. Only then can an invalid submission leave the database untouched. Nulls and duplicates are harmless to drop, since they carry no intent beyond what the distinct non-null ids already say. I turn guiaIds into a List<int> of distinct values with the nulls removed.

Unknown ids are different. Quietly dropping one would save a premio without a guia the user believes they attached. So any id that matches no GuiaID in model.Guias sends the form back. model.Guias is already loaded at the top of the action, which makes the check cost no extra query. It also means inactive guias are still accepted, exactly as before, because model.Guias holds all of them.

When the form goes back, it needs everything the GET actions give it: Guias, the tipo dropdown and a PremioGuiaList. I build that list from the valid ids the user submitted, marked active. The view then probably shows the user's own selection again rather than the stored one. The message goes through EnviarMensaje.Enviar(TempData, "red", text), the same helper the action already uses for its green messages. It names the offending ids and says the premio was not saved. I return View("EditarPremio", model) by name, because the create flow also renders this view with Premio left unset.

A model posted without any premio data would currently throw at model.Premio.TipoPremioID. I send that case back to Index with EnviarMensaje.Enviar(TempData, "red", 0). That is the same response the GET action gives for an id that does not exist, so both entry points behave alike for a form they cannot work with.

After cleaning, the "no guias" branch has to test the cleaned list instead of guiaIds. A submission of only [null] then counts as "no guias": the links are deactivated and the existing green message is shown. AsignacionPremioGuia now takes the cleaned List<int>, so GetValueOrDefault goes away and GuiaID takes the id directly. The method is private, so nothing outside the class is affected.

Inside the method I still guard against GetGuiaById returning null. A guia can be deleted between the check and the loop, and skipping that id is better than throwing halfway through. A skipped id adds nothing to nuevasGuias and had no existing link, so the Except step still deactivates exactly the links that were not named. Old duplicate rows also clean themselves up. FirstOrDefault reactivates one of them, and the others stay outside nuevasGuias and are deactivated.

The header comment describes the POST as saving first and then reconciling. That is no longer the whole story, so I reword it. The doc example on AsignacionPremioGuia, with links 1, 2, 3 and ids [2, 4], still holds and stays.

With the new code, existing link 1 and guiaIds [4, 4, null] give one active link for guia 4, link 1 inactive and the green "1" message. Guia ids [7], with no guia 7, give the form again with a red message naming 7, and neither the premio nor any link is touched. Tests should cover these two cases, an all-null list going to the "sin guias" message, and an ordinary [2, 4] giving the same result as today.

@@ -2,8 +2,10 @@
  * Handles the web pages that list premios, create and edit them with their linked guias, and
  * switch a premio's state. The GET edit actions fill a PremioModel with every guia plus the
  * premio's current PremioGuia links, and load the tipo de premio choices into ViewBag. The POST
- * edit saves the premio first, then calls AsignacionPremioGuia, which reactivates, creates or
- * deactivates PremioGuia rows until they match the submitted guia ids. CambiarEstado toggles a
+ * edit first drops blank and repeated guia ids and sends the form back, unsaved, when one of the
+ * ids names no existing guia. Otherwise it saves the premio, then calls AsignacionPremioGuia,
+ * which reactivates, creates or deactivates PremioGuia rows until they match the remaining guia
+ * ids. CambiarEstado toggles a
  * premio's state and, when the premio ends up inactive, closes the institution postulations and
  * deactivates the postulantes tied to it. All data access goes through the repositories handed to
  * the constructor.
@@ -168,25 +170,53 @@
         [HttpPost]
         public ActionResult EditarPremio(PremioModel model, List<int?> guiaIds)
         {
+            // A form posted without premio data cannot be saved; it goes back to Index like an
+            // unknown id does in the GET action.
+            if (model == null || model.Premio == null)
+            {
+                EnviarMensaje.Enviar(TempData, "red", 0);
+                return RedirectToAction("Index");
+            }
             model.Guias = GuiaRepository.Guias.ToList();
             PoblarTipoPremioDropDownList(model.Premio.TipoPremioID);
+            // Blank and repeated ids carry no choice of their own, so they are dropped before
+            // anything is compared or saved.
+            var guiasSeleccionadas = (guiaIds ?? new List<int?>())
+                .Where(g => g.HasValue)
+                .Select(g => g.Value)
+                .Distinct()
+                .ToList();
+            // Ids that match no guia are rejected before GuardarPremio, so the premio is not left
+            // half saved; the form comes back with the valid selection still checked.
+            var guiasDesconocidas = guiasSeleccionadas
+                .Where(g => model.Guias.All(x => x.GuiaID != g))
+                .ToList();
+            if (guiasDesconocidas.Any())
+            {
+                model.PremioGuiaList = guiasSeleccionadas
+                    .Except(guiasDesconocidas)
+                    .Select(g => new PremioGuia { PremioID = model.Premio.PremioID, GuiaID = g, Estado = true })
+                    .ToList();
+                EnviarMensaje.Enviar(TempData, "red", "Las guias con ID: " + string.Join(", ", guiasDesconocidas) + " no existen, el premio no se ha guardado");
+                return View("EditarPremio", model);
+            }
             //GuardarPremio
             premioRepository.GuardarPremio(model.Premio, User.Identity.GetUserId());
             // Links are read after GuardarPremio, using the PremioID held in the model, so that
             // existing assignments can be compared with the submitted ids.
             var premioGuia = PremioGuiaRepository.GetPremioGuiaByPremioId(model.Premio.PremioID).ToList();
             //si no viene ninguna guia inactiva las asignadas y retorna
-            if (guiaIds == null || !guiaIds.Any())
-            {
-                // With no guia ids submitted, every existing link is marked inactive rather than
-                // deleted.
+            if (!guiasSeleccionadas.Any())
+            {
+                // With no usable guia ids submitted, every existing link is marked inactive rather
+                // than deleted.
                 premioGuia.ForEach(g => { g.Estado = false; PremioGuiaRepository.GuardarPremioGuia(g); });
                 EnviarMensaje.Enviar(TempData, "green", "Se guardó el premio sin guias asignadas, puede asignarlas editando el premio");
                 return RedirectToAction("Index");
             }
 
             // Otherwise the links are reconciled against the submitted ids.
-            AsignacionPremioGuia(guiaIds, premioGuia, model);
+            AsignacionPremioGuia(guiasSeleccionadas, premioGuia, model);
             EnviarMensaje.Enviar(TempData,"green",1);
             return RedirectToAction("Index");
         }
@@ -252,9 +282,9 @@
         /// Makes the premio's PremioGuia links match guiaIds. For example, take existing links for
         /// guias 1, 2 and 3 with guiaIds [2, 4]: link 2 is set active and saved, a new link for 4
         /// is built with that guia's Descripcion and saved, and then links 1 and 3 are set
-        /// inactive.
+        /// inactive. guiaIds is expected to hold each id only once.
         /// </summary>
-        private void AsignacionPremioGuia(List<int?> guiaIds, List<PremioGuia> premioGuia, PremioModel model)
+        private void AsignacionPremioGuia(List<int> guiaIds, List<PremioGuia> premioGuia, PremioModel model)
         {
             var nuevasGuias = new List<PremioGuia>();
             if (guiaIds.Any())
@@ -268,11 +298,18 @@
 
                     if (premioGuiaExistente == null)
                     {
+                        // A guia removed after the ids were checked is skipped instead of stopping
+                        // the loop halfway with some links already saved.
+                        var guiaCatalogo = GuiaRepository.GetGuiaById(id);
+                        if (guiaCatalogo == null)
+                        {
+                            continue;
+                        }
                         var guia = new PremioGuia
                         {
                             PremioID = model.Premio.PremioID,
-                            GuiaID = id.GetValueOrDefault(),
-                            Descripcion = GuiaRepository.GetGuiaById(id).Descripcion,
+                            GuiaID = id,
+                            Descripcion = guiaCatalogo.Descripcion,
                             Estado = true
                         };
                         nuevasGuias.Add(guia);
